An enumeration parameter always starts at the first option in its list. Configurations where the safe or expected starting value is not listed first must be reordered to get the right initial value, and that makes the order of options carry meaning it should not have. I want to be able to name which option a freshly created parameter starts with, by setting `DefaultOptionName` on the descriptor. Descriptors that do not name one must behave exactly as now. A descriptor whose named default does not match any option must be reported as invalid instead of silently falling back to the first.

Today `CreateStoreInstance` checks that `BaseTypeDescriptor` is assigned and builds an `EnumerationParameter`. It then sets `instance.Value = AllowedValues[0].Value`. The starting value is therefore simply whatever option sits at index zero. The header comment states this as a rule: the new parameter is seeded with the first option's value. Anyone who wants a different initial state has to change the order of the options. If the options mirror a device's numbering or a display order, that is a poor trade.

For example, a descriptor with the options Idle = 0 and Service = 2 produces a parameter whose value is 0. That is fine if Idle is the right starting point. There is no way to say "start in Service" without listing Service first.

I'll add a nullable string property on the descriptor that names the default option. I'm keying it by name rather than by value or index for three reasons. `CheckForDuplicateNames` already makes names the unique identity of an option. Values are compared with `object.Equals` in the per-parameter `Validate`, so a stored default value would bring the boxed-type problem the comment there describes: 3L does not equal an int 3. An index would tie the default to the list order again, which is exactly what I'm trying to remove. A name is stable, readable in a configuration, and already guaranteed unique by `Validate()`.

When the property is null, `CreateStoreInstance` keeps using `AllowedValues[0]`. That preserves the current result for every existing caller. It also preserves the current failure on an empty list: the indexer still throws `ArgumentOutOfRangeException`, which `Validate()` reports as "Must have at least one value". The Idle/Service descriptor built without a default still yields 0. When the property is set, the instance is seeded from the option whose `Name` equals it. With the default set to "Service", the same descriptor yields 2.

The lookup goes in a small private helper. Both `CreateStoreInstance` and `Validate()` need it, and the two must agree on what counts as a match. I'll compare with string `==`, which is ordinal. That matches the default comparer the `HashSet<string>` in `CheckForDuplicateNames` uses, so "service" will not find "Service", in the same way those two names are not duplicates of each other. The helper returns the first match via `FirstOrDefault`, already used elsewhere through `System.Linq`. It returns null when nothing matches.

`Validate()` needs a new check after the existing two. If a default is named and no option carries that name, it returns "Default value must be one of the allowed values". I put it last so the existing messages keep their priority. An empty list still reports "Must have at least one value". A list with duplicate names still reports the uniqueness message even if the default names one of the duplicates. When no default is set, the new check is skipped and `Validate()` returns null exactly as before.

`CreateStoreInstance` must also cope with a default that matches nothing, because it can be called without `Validate()` having run first. Falling back to the first option there would hide a configuration mistake. So it throws `InvalidOperationException`, the same exception type the method already uses for a missing `BaseTypeDescriptor`, with a message naming the missing option. The instance is still constructed before the value is chosen, as today. So the `BaseTypeDescriptor` check and the constructor's own work happen in the same order. The comment above the seeding line also has to be updated, since "the first option" is now only the fallback. The header comment gets the same correction.

Edge cases. An empty string is treated as a real name, not as "unset". An option list with no option named "" makes `Validate()` fail, which I think is correct: the property was explicitly assigned. An option whose `Name` is null can never be chosen as the default, because the lookup only runs when the default is non-null. Setting the default has no effect on the per-parameter `Validate`. A seeded value is always one of the options, so it passes that check just as the first option does. Nothing else in the program has to change. The parser and converter probably keep working untouched until someone chooses to read or write the new setting.

A test should pin down four things. Without a default, the Idle/Service descriptor still produces 0. With the default "Service", it produces 2. With the default "Standby", `Validate()` returns the new message and `CreateStoreInstance` throws `InvalidOperationException`. An empty list with a default set still reports "Must have at least one value" first.

@@ -1,9 +1,10 @@
 /*
  * Describes an enumeration parameter as a list of named options layered over a separate base
  * descriptor that supplies the stored number. CreateStoreInstance needs BaseTypeDescriptor
- * assigned and at least one option, because it seeds the new parameter with the first option's
- * value. Validate() checks the option list itself, while Validate(parameter) checks a live value
- * against that list.
+ * assigned and at least one option, because it seeds the new parameter with the option named by
+ * DefaultOptionName, or with the first option's value when no default is named. Validate() checks
+ * the option list itself, including that a named default exists, while Validate(parameter) checks
+ * a live value against that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public ControllerParameterDescriptor BaseTypeDescriptor { get; set; }
 
         public IList<EnumerationParameterOption> AllowedValues { get; set; }
+
+        // Name of the option a new store instance starts with. Null means the first entry of
+        // AllowedValues; any other value, including an empty string, must match an option's Name.
+        public string DefaultOptionName { get; set; }
 
         public EnumerationParameterDescriptor( uint id, string name ) : base( ParameterType.Enumeration, id, name )
         { 
@@ -37,6 +42,9 @@
             if (!CheckForDuplicateNames()) {
                 return "All value names must be unique";
             }
+            if (DefaultOptionName != null && FindDefaultOption() == null) {
+                return "Default value must be one of the allowed values";
+            }
             return null;
         }
 
@@ -48,9 +56,14 @@
             
             EnumerationParameter instance = new EnumerationParameter(this);
                         
-            // On an empty AllowedValues list this index throws ArgumentOutOfRangeException;
-            // Validate() reports that case as "Must have at least one value".
-            instance.Value = AllowedValues[0].Value;
+            // Without a DefaultOptionName the first option seeds the value; on an empty
+            // AllowedValues list that index throws ArgumentOutOfRangeException, and Validate()
+            // reports that case as "Must have at least one value".
+            var initial = DefaultOptionName == null ? AllowedValues[0] : FindDefaultOption();
+            if (initial == null) {
+                throw new InvalidOperationException($"Default option '{DefaultOptionName}' is not one of the allowed values.");
+            }
+            instance.Value = initial.Value;
             
             return instance;
         }
@@ -72,6 +85,12 @@
             return "Value outside specified range";
         }
 
+        private EnumerationParameterOption FindDefaultOption() {
+            
+            // Names are matched exactly (ordinal), the same way CheckForDuplicateNames compares them.
+            return AllowedValues.FirstOrDefault(v => v.Name == DefaultOptionName);
+        }
+
         private bool CheckForDuplicateNames() {
             
             // Duplicate names collapse in the set, so a smaller count means a repeat: the names A,
